An offline client's local database can only be used as it is or wiped. The only schema operation is RecreateDatabase, which drops everything. There is no way to check whether an existing database still matches the mappings, or to add missing tables and columns while keeping the data. A schema drift is only discovered when a query fails at runtime.

Wanted:
- Schema validation that reports mismatches.
- An update that keeps existing data.
- A way to choose, before the instance is built, whether validation, update or recreation runs automatically. The default stays as today.

Today the database object builds its configuration from the static initializer in initDatabase and then builds the session factory. Nothing looks at the schema. The only member that touches the schema is RecreateDatabase, which runs a SchemaExport drop followed by a create. Its own comment says that all stored data is lost.

For an offline application that keeps user data locally between sessions, that is the wrong tool when a new release adds a mapped property or entity. The client then has two options. It can keep running against an older schema and fail on the first query that touches the new column. Or it can recreate the database and lose everything that has not yet been synchronized.

NHibernate's hbm2ddl namespace is already imported for SchemaExport, and it also offers SchemaValidator and SchemaUpdate. The validator compares the mapping metadata against the live database and throws when something is missing. The updater issues the additive DDL for missing tables and columns and leaves existing rows alone.

Both belong naturally next to RecreateDatabase as instance methods working on the same Configuration. Because the constructor is the one place that runs once per database object, it is also where an automatic policy should be applied.

For the public surface I want two things:
- a method that validates and reports instead of throwing, so a caller can decide what to tell the user;
- a method that updates and throws if the update could not be applied.

SchemaValidator.Validate signals problems with a HibernateException. I catch that type and return its message, or null when the schema matches. I deliberately do not rely on a more specific validation exception type or on a list of individual errors, because I do not want to tie this to a particular NHibernate version.

SchemaUpdate does not throw on failed statements. It collects them in its Exceptions list. So after Execute(true, true), which echoes the script to stdout just as the drop and create calls already do, I check that list. If it is non-empty, I throw a HibernateException that carries the first exception's message and uses it as the inner exception. Silently ignoring a failed ALTER would leave exactly the half-migrated state this work is meant to avoid.

For choosing the behaviour at start-up, the file already has a pattern: SetDbInitializer stores a static builder that only affects instances built later, and ReInitDb is how a caller applies it to the current one. I mirror that with a static setter for a new enumeration with four values: None, Validate, Update and Recreate. The value is kept in a static field next to s_initializer and is read in initDatabase after the factory is built.

The default is None, so code that never calls the new setter gets exactly what it gets today: the configuration is built, the factory is built, and the schema is not touched. Only callers that opt in see new behaviour.

An alternative would be to pass the policy to the private constructor or to let the DataBaseInitializer decide. I reject both:
- The constructor is only reached through Instance, so a parameter would have nowhere to come from.
- Changing the initializer would spread the change across its implementations, such as FbClientInitializer, which this work should not touch.

A static setter keeps everything inside this class. It also reads the same way as the existing one.

The policy is applied inside the constructor, so a failure there needs care. If validation finds a mismatch, or the update fails, the constructor throws and Instance never assigns s_instance. The lock is released when the exception propagates, so the next access simply tries again, which is the behaviour I want.

The factory, however, has already been built by initFactoryAndSession. Nobody holds a reference to that half-built Database, so nobody would ever close the factory. I therefore wrap the policy call in a try with a bare catch that closes Factory and rethrows. The original exception reaches the caller unchanged.

The shared Session property is the other thing affected by schema changes. It lazily opens one session and keeps it for the lifetime of the object. Its first-level cache may hold entities loaded before a recreate, and those rows no longer exist afterwards. So both RecreateDatabase and UpdateSchema now close that session, if one was opened, and null the field. The next read of Session then opens a fresh one.

In UpdateSchema the reset happens before the exception check. Even a partially applied update has changed the schema under the old session.

When either method runs from the constructor, _session is still null and the reset does nothing. CreateContext is unaffected, since it opens its own sessions.

Two examples show the difference.

Suppose the mapping gains a column that the local database lacks, and the caller has selected Update:
- Today, the first Database.Instance call succeeds and a later load of that entity fails with an SQL error.
- With the new lines, SchemaUpdate adds the column during that first Instance call, before any query runs, and the existing rows survive.

Now the same situation with Validate selected:
- Today, Instance succeeds as before and the failure still comes later.
- With the new lines, Instance throws a HibernateException whose message begins with "Схема БД не соответствует маппингу: ", followed by the validator's message, and the partially built factory is closed.

With None selected, both cases behave exactly as today.

Some edge cases remain:
- Recreate as a start-up policy deliberately wipes data on every new instance, which is only sensible for tests or a forced reset. The enum comment says so, just as RecreateDatabase's comment does.
- ValidateSchema on a database whose metadata the dialect reports differently from the mapping may probably produce false mismatches. That is a reason to keep validation reporting rather than throwing when called directly, and to leave None as the default.
- The setter only affects instances built later, and I say so in its comment with the same wording as SetDbInitializer's. The RecreateDatabase comment gains a sentence about the shared session.

Tests against a scratch database should pin down several things:
- ValidateSchema returns null right after RecreateDatabase and a non-null message after a mapped column is dropped by hand.
- UpdateSchema restores that column while keeping the existing rows.
- With the Validate policy and a broken schema, Instance throws, and a later Instance call succeeds once the policy is set to Update.
- A Session obtained before RecreateDatabase is closed afterwards, and Session returns a different, open object.

@@ -60,6 +60,19 @@
         private ISession _session;
 
         /// <summary>
+        /// Закрывает общую сессию, чтобы следующее обращение к Session открыло новую,
+        /// не содержащую объектов, устаревших после изменения схемы.
+        /// </summary>
+        private void resetSharedSession()
+        {
+            if (_session != null)
+            {
+                _session.Close();
+                _session = null;
+            }
+        }
+
+        /// <summary>
         /// Создает объект доступа к базе данных.
         /// </summary>
         private Database()
@@ -74,6 +87,39 @@
         {
             Configuration = s_initializer.Configure(null);
             initFactoryAndSession();
+            try
+            {
+                applySchemaPolicy(s_schemaPolicy);
+            }
+            catch
+            {
+                // Экземпляр не будет создан, поэтому фабрику больше некому закрыть.
+                Factory.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет выбранное действие со схемой БД при создании экземпляра.
+        /// </summary>
+        private void applySchemaPolicy(DbSchemaPolicy policy)
+        {
+            switch (policy)
+            {
+                case DbSchemaPolicy.Validate:
+                    var problem = ValidateSchema();
+                    if (problem != null)
+                    {
+                        throw new HibernateException("Схема БД не соответствует маппингу: " + problem);
+                    }
+                    break;
+                case DbSchemaPolicy.Update:
+                    UpdateSchema();
+                    break;
+                case DbSchemaPolicy.Recreate:
+                    RecreateDatabase();
+                    break;
+            }
         }
 
 
@@ -96,12 +142,48 @@
 
         /// <summary>
         /// Drops and then recreates the whole schema from the mapping; all stored data is lost.
+        /// The shared Session is closed and reopened on next access.
         /// </summary>
         public void RecreateDatabase()
         {
             var export = new SchemaExport(Configuration);
             export.Drop(true, true);
             export.Create(true, true);
+            resetSharedSession();
+        }
+
+        /// <summary>
+        /// Сверяет схему БД с маппингом, не изменяя ни схему, ни данные.
+        /// </summary>
+        /// <returns>Описание расхождения или null, если схема соответствует маппингу.</returns>
+        public string ValidateSchema()
+        {
+            try
+            {
+                new SchemaValidator(Configuration).Validate();
+                return null;
+            }
+            catch (HibernateException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в БД недостающие по маппингу таблицы и столбцы, сохраняя данные.
+        /// The shared Session is closed and reopened on next access.
+        /// </summary>
+        /// <exception cref="HibernateException">Если часть изменений схемы применить не удалось.</exception>
+        public void UpdateSchema()
+        {
+            var update = new SchemaUpdate(Configuration);
+            update.Execute(true, true);
+            resetSharedSession();
+            if (update.Exceptions != null && update.Exceptions.Count > 0)
+            {
+                var first = update.Exceptions[0];
+                throw new HibernateException("Не удалось обновить схему БД: " + first.Message, first);
+            }
         }
 
         /// <summary>
@@ -118,6 +200,17 @@
         }
 
         private static DataBaseInitializer s_initializer = new FbClientInitializer();
+
+        /// <summary>
+        /// Задает действие со схемой БД при создании экземпляра.
+        /// Affects only instances built later; call ReInitDb to rebuild the current one with it.
+        /// </summary>
+        public static void SetSchemaPolicy(DbSchemaPolicy policy)
+        {
+            s_schemaPolicy = policy;
+        }
+
+        private static DbSchemaPolicy s_schemaPolicy = DbSchemaPolicy.None;
 
         /// <summary>
         /// Возвращает объект для работы с базой данных.
@@ -169,4 +262,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Действие со схемой БД, выполняемое при создании объекта Database.
+    /// </summary>
+    public enum DbSchemaPolicy
+    {
+        /// <summary>Схема не проверяется и не изменяется.</summary>
+        None,
+        /// <summary>Схема сверяется с маппингом; при расхождении создание объекта завершается ошибкой.</summary>
+        Validate,
+        /// <summary>Недостающие таблицы и столбцы добавляются, данные сохраняются.</summary>
+        Update,
+        /// <summary>Схема удаляется и создается заново; все данные теряются.</summary>
+        Recreate
+    }
+
 }
